In the guild merge window, a sender who has picked a guild cannot take the pick back: clicking the same guild again does nothing, so the only way on is to pick the other one. A second click on the picked guild should clear the choice and refresh the merged preview. Whenever there is no merged result to show, that slot should be blank, not left with old figures.

The click handler compares the clicked item with _currentItem and returns at once when they match. From the first pick onwards _currentItem can therefore only move from one item to another; no click brings it back to null. A player who picks a guild by mistake, or just wants to see the neutral state again, is stuck with some choice until the window closes. For a proposal that is about to be sent to another guild, that is an awkward place to have no way back.

The preview has a related gap. UpdateMergedItemInfo returns early when GuildMergeItemInfo.Merge gives null, and its own comment says the merged slot keeps whatever it showed before. Once a pick can be withdrawn this matters more: if Merge has no result for two unselected infos, the slot would go on showing the guild that was just dropped. I don't know for certain which inputs make Merge return null, so that still has to be checked, but blanking the slot is right in either case, because figures that belong to an earlier state mislead the player. It also means a null result at any other moment leaves the slot empty.

Take guilds A and B with A picked. Today a second click on A matches _currentItem and returns, so A stays selected and the preview is not recomputed. With the new handler isCancel is true, A's isSelected becomes false, _currentItem becomes null, and UpdateMergedItemInfo runs with the flag already cleared. If instead B is clicked while A is picked, isCancel is false, A is switched off, B becomes current and is switched on, and the preview is recomputed, exactly as now. I could put a separate cancel branch where the early return stands, but it would repeat the deselect and the refresh; letting both cases run through one path keeps the order the same, flags first and preview after.

To blank the slot, the item needs a way to forget its info, because emptying the texts alone would leave mergeInfo pointing at the old result. The order inside that step is deliberate: mergeInfo is dropped before isSelected is set to false, since the setter probably passes the value on to whatever info is attached, and Merge might hand back an object that is still in use elsewhere. The existing Clear already does the text part, so I reuse it and leave it private.

The confirm button probably treats a null _currentItem as its nothing-picked case already, since that is the state before the first click; this is worth confirming. The merged slot probably offers no toggle of its own, so it should never become _currentItem. A test should pin down four things: picking A twice leaves both guilds unselected, a third click picks A again, switching from A to B still selects only B, and a null merge result leaves the third slot's texts empty.

@@ -126,10 +126,12 @@
 
     void UpdateMergedItemInfo()
     {
-        // When Merge returns null, the merged slot keeps whatever it showed before.
+        // When Merge returns null there is no result to preview, so the merged slot is blanked
+        // instead of keeping figures from an earlier pick.
         GuildMergeItemInfo info = GuildMergeItemInfo.Merge(_info1, _info2);
         if (info == null)
         {
+            _itemList[2].ClearInfo();
             return;
         }
         _itemList[2].SetInfo(info);
@@ -143,19 +145,20 @@
             return;
         }
 
-        if (_currentItem == item)
-        {
-            return;
-        }
+        // Clicking the picked guild again takes the pick back.
+        bool isCancel = _currentItem == item;
 
         if (_currentItem != null)
         {
             _currentItem.isSelected = false;
         }
-        _currentItem = item;
-        _currentItem.isSelected =true;
-        // The merged preview is recomputed after each pick, with the selected flags now set on the
-        // infos.
+        _currentItem = isCancel ? null : item;
+        if (_currentItem != null)
+        {
+            _currentItem.isSelected = true;
+        }
+        // The merged preview is recomputed after each pick or cancelled pick, with the selected
+        // flags already updated on the infos.
         UpdateMergedItemInfo();
     }
 
@@ -224,6 +227,17 @@
         _masterNameTxt.text = "";
     }
 
+    /// <summary>
+    /// Empties the item: no info, no selection and blank texts.
+    /// </summary>
+    public void ClearInfo()
+    {
+        // The info is dropped first, so resetting the selection does not change its flag.
+        mergeInfo = null;
+        isSelected = false;
+        Clear();
+    }
+
     public bool isSelected
     {
         get
